Each dashboard cache table keeps its waiting rows in memory until its maintenance thread writes them. When those writes keep failing, for example because the database file is locked or full, every failed save leaves all rows queued. Producers keep adding rows, so the queue grows without limit and can use up the service's memory.

I'd like to be able to give a table an optional cap on how many rows may wait. Once the cap is reached, the oldest rows should make way for new ones. The drop should be logged once per overflow, and the number of dropped rows should be readable. Tables created without a cap must behave exactly as they do now.

Today `GraphicsCacheObject` keeps a plain `List<DataRow>` named `queue`. `AddRowToTable` appends to it under a lock, and nothing ever limits its size. `SaveData` copies the queue, inserts the copy within the caller's transaction, and only on success calls `queue.RemoveRange(0, rows.Count)`. Any exception is logged and the method returns false with the queue untouched. This is the right choice for a single hiccup. When the failure persists, though, every row that any thread produces stays in memory for good. With several cache tables (logons, services, network filtering, critical events), a database that stays unwritable means steady, unbounded growth.

The cause is simply the missing cap. There is no need to change how saving works. What's needed is a bound on what may wait.

For the policy once the bound is hit, I drop the oldest queued row and keep the new one. These are dashboard caches, so recent data is worth more than stale data. Refusing the new row would freeze the dashboard on old values. Throwing from `AddRowToTable` would push the problem into every producer, which currently only create and queue rows.

The cap is an optional constructor argument. The existing two-argument constructor stays and chains to a new three-argument one with zero, meaning unlimited. Every current `new GraphicsCacheObject("cache_logons", …)` style call therefore compiles and behaves as before. A negative limit makes no sense and gets an `ArgumentOutOfRangeException` before any database work is done. Only the new overload can see that exception, so existing callers are unaffected.

The tricky part is `SaveData`. It snapshots the queue, works outside the lock, and later removes `rows.Count` entries from the front on the assumption that the front of the queue is still exactly the snapshot. With dropping, that assumption fails. While inserts run, `AddRowToTable` may evict snapshot rows from the front. Removing `rows.Count` entries afterwards would then throw away rows that were never written.

To fix this I keep a running `droppedRows` counter and note its value at snapshot time. Every drop removes the current front row, and the snapshot rows were the front rows. So the first drops after the snapshot always hit snapshot rows. After a successful save, the number of snapshot rows still at the front is `rows.Count` minus the drops since the snapshot, clamped at zero. If more rows were dropped than the snapshot held, the extra drops hit rows queued after the snapshot, and nothing is left to remove. A clamped `Math.Min` on the difference handles both cases. Without a cap the difference is always zero and the removal is exactly what it is today.

Here is an example with a cap of 3. The queue holds A, B, C when the save starts, so the snapshot holds three rows and the counter reads 0. During the inserts, D arrives, A is dropped, the queue becomes B, C, D and the counter is 1. On success, the drops since the snapshot are min(1, 3) = 1, so two rows are removed (B and C), leaving D. Under the present lines there is no cap, so the queue would be A, B, C, D and `RemoveRange(0, 3)` would leave D. The survivor is the same either way. The difference is only in memory while saves fail.

In a second example with a cap of 2, saves fail repeatedly and five rows arrive. Today all five stay queued. With the cap, only the last two remain and `DroppedRowCount` reads 3.

For logging, writing an entry per dropped row would flood the log exactly when things are already going wrong. Instead, a flag records that the overflow has been reported. The first drop logs through `LANDETROLog.LogError` in the same format-plus-arguments way the file already uses. A successful save clears the flag, so a later overflow is reported again. The decision to log is made inside the lock, but the call itself runs outside it, so the lock is never held while the logger does I/O.

The dropped count is exposed as a read-only property, read under the same lock, so a status page or a test can observe data loss without parsing logs. It is a `long` because it only ever grows over the object's lifetime.

A few comments need updating. The class summary should mention the optional cap. The `SaveData` summary still says rows leave the queue only when all were inserted; that stays true, but rows can now also leave by being dropped, so I note that too.

`RemoveAt(0)` on a `List` is linear in the queue length. For the modest caps a dashboard cache needs, this is fine and keeps the data structure and `SaveData`'s copy unchanged.

Tests should pin down four things. First, with no cap, behaviour is identical. Second, with a cap of N, adding N+k rows leaves the last N and reports k dropped. Third, the interleaving above, where drops happen between the snapshot and the removal, leaves exactly the unsaved rows. Fourth, a failing save never removes anything, and the overflow message is logged once until a save succeeds.

@@ -8,19 +8,37 @@
 {
     /// <summary>
     /// The rows waiting to be written to one dashboard cache table. Rows are queued from any
-    /// thread and written by the table's maintenance thread.
+    /// thread and written by the table's maintenance thread. The queue may be given a limit;
+    /// once it is reached, the oldest waiting rows are dropped to make room for new ones.
     /// </summary>
     public class GraphicsCacheObject
     {
         private readonly string tableName;
         private readonly DataTable shape = new DataTable();
         private readonly List<DataRow> queue = new List<DataRow>();
+        private readonly int maxQueuedRows;
+        private long droppedRows;
+        private bool overflowReported;
 
         /// <param name="connection">An open connection to the table's database; the table's
         /// columns are read through it.</param>
         public GraphicsCacheObject(string tableName, SqlCeConnection connection)
+            : this(tableName, connection, 0)
         {
+        }
+
+        /// <param name="connection">An open connection to the table's database; the table's
+        /// columns are read through it.</param>
+        /// <param name="maxQueuedRows">The most rows kept waiting; when a new row would exceed
+        /// it, the oldest waiting row is dropped. Zero keeps every row.</param>
+        public GraphicsCacheObject(string tableName, SqlCeConnection connection, int maxQueuedRows)
+        {
+            if (maxQueuedRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQueuedRows");
+            }
             this.tableName = tableName;
+            this.maxQueuedRows = maxQueuedRows;
             using (SqlCeCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = "SELECT * FROM " + tableName + " WHERE 1 = 0";
@@ -39,6 +57,20 @@
         }
 
         /// <summary>
+        /// The number of rows dropped because the queue was full, since the object was created.
+        /// </summary>
+        public long DroppedRowCount
+        {
+            get
+            {
+                lock (queue)
+                {
+                    return droppedRows;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new row with the table's columns, not yet queued.
         /// </summary>
         public DataRow CreateNewRow()
@@ -51,22 +83,37 @@
 
         public void AddRowToTable(DataRow row)
         {
+            bool report = false;
             lock (queue)
             {
+                if (maxQueuedRows > 0 && queue.Count >= maxQueuedRows)
+                {
+                    queue.RemoveAt(0);
+                    droppedRows++;
+                    report = !overflowReported;
+                    overflowReported = true;
+                }
                 queue.Add(row);
+            }
+            if (report)
+            {
+                LANDETROLog.LogError("The queue of {0} is full at {1} rows; the oldest rows are dropped", tableName, maxQueuedRows);
             }
         }
 
         /// <summary>
         /// Inserts the queued rows within the transaction. The rows leave the queue only when all
-        /// were inserted; false when an insert fails.
+        /// were inserted; false when an insert fails. Rows dropped from a full queue while the
+        /// save runs are not removed twice.
         /// </summary>
         public bool SaveData(SqlCeConnection connection, SqlCeTransaction transaction)
         {
             List<DataRow> rows;
+            long droppedAtSnapshot;
             lock (queue)
             {
                 rows = new List<DataRow>(queue);
+                droppedAtSnapshot = droppedRows;
             }
             try
             {
@@ -94,7 +141,9 @@
             }
             lock (queue)
             {
-                queue.RemoveRange(0, rows.Count);
+                int droppedSince = (int) Math.Min(droppedRows - droppedAtSnapshot, rows.Count);
+                queue.RemoveRange(0, rows.Count - droppedSince);
+                overflowReported = false;
             }
             return true;
         }
